Partial session host rollouts report misleading errors. When no host pool id is given and the configuration is not valid JSON, the action says PoolGroup is missing. A non-numeric disk size fails with a generic format error. Both errors should name the actual problem.

In HostPoolAddSessionHostsPartial, when TargetId is empty the configuration is parsed inside a try block. Its single catch (Exception ex) turns every failure into "Parameter PoolGroup is mandatory while no host pool id is in the request". That includes a JSON syntax error from JsonConvert.DeserializeObject. A caller who sent a PoolGroup but missed a closing brace is told to add a parameter they already sent. The caught exception is also thrown away, so the real cause is lost. Further down, the "disksizeingb" key goes through Int32.Parse. A value such as "128GB" throws a bare FormatException. StartActionAsync then stores that in Result as "Failed at … - Error message: " followed by the framework's generic format text, which names neither the parameter nor the value.

For the first problem I catch JsonException, the Newtonsoft base type for reader and serialization errors, ahead of the general catch. It throws a message saying the configuration is not valid JSON, keeps the parser's own message, and passes the original as inner exception. The existing general catch keeps its text but now passes ex on as well. So the cases that really mean "no PoolGroup" still read as before: an empty configuration, which deserializes to null and fails on Properties(), or a JSON array. I do not wrap the whole method, because the later checks already throw specific messages. For the disk size I use int.TryParse, which accepts the same integer input as Int32.Parse. On failure it throws a message naming DiskSizeInGb and echoing the given value. The comment above the switch says Int32.Parse throws, so it needs updating.

Examples. With an empty TargetId and the configuration {"PoolGroup":"x" missing its closing brace, the result today is the PoolGroup message. Afterwards it reads "The configuration of the action is no valid JSON: …" with the parser detail. With "disksizeingb":"128GB", the result today is the generic format error. Afterwards it reads "Parameter DiskSizeInGb must be a whole number of gigabytes, but '128GB' was given". A value like 128.5 also fails, as it does today, but now with the named message. Valid integers behave as before.

A test alongside the existing partial rollout tests should check both Result texts and that the action ends in Error.

@@ -385,9 +385,15 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                // Broken JSON is reported as such, so the caller is not told to add a PoolGroup
+                // that may already be in the request.
+                throw new Exception($"The configuration of the action is no valid JSON: {ex.Message}", ex);
+            }
             catch (Exception ex)
             {
-                throw new Exception("Parameter PoolGroup is mandatory while no host pool id is in the request");
+                throw new Exception("Parameter PoolGroup is mandatory while no host pool id is in the request", ex);
             }
             if (string.IsNullOrEmpty(poolGroup))
             {
@@ -439,7 +445,8 @@
             foreach (JProperty property in configJson.Properties())
             {
                 // Keys are matched in lower case and must be spelled exactly as in these cases.
-                // Other keys are ignored. disksizeingb must be an integer, or Int32.Parse throws.
+                // Other keys are ignored. disksizeingb must be an integer, or the action fails with
+                // a message naming the given value.
                 switch (property.Name.ToLower())
                 {
                     case "vmsize":
@@ -449,7 +456,11 @@
                         command.RolloutConfiguration.AssignToUsers = property.Value.ToString().Trim();
                         break;
                     case "disksizeingb":
-                        command.RolloutConfiguration.DiskSizeInGb = Int32.Parse(property.Value.ToString());
+                        if (!int.TryParse(property.Value.ToString(), out var diskSizeInGb))
+                        {
+                            throw new Exception($"Parameter DiskSizeInGb must be a whole number of gigabytes, but '{property.Value}' was given");
+                        }
+                        command.RolloutConfiguration.DiskSizeInGb = diskSizeInGb;
                         break;
                 }
             }
